When a scene object is picked with a left click, the world tree and property grid are synced by ten near-identical blocks, one per category: machines, pieces, fences, buffers, accessories, conveyors, lights, AGV paths, PNF paths and user frames. Each block repeats the same search, recolouring and selection logic. A fix to one copy can easily miss the others, and adding a category means copying the whole block again. The sync logic should live in one place that every category shares. What the user sees after a click must not change.

After a left click, the handler walks each object category in turn. For the first selected object in a category it stores that object in the matching Current field. It then searches the category's root node in treeView_World for the node whose TreenodeTag._Br is that object's block. If that node is not already the tree's selected node, the handler does five things: it gives the previously selected node the tree's own background, selects the new node, records it in nodeToShow, colours it tan and leaves the node loop. At the end, a non-null nodeToShow is scrolled into view and its _Object goes to propertyGrid1.

The inner search is the same sixteen lines in all ten categories. Only the root node and the block expression differ: this._MachinesRootNode with this._CurrentMachine._br, this._LightsRootNode with this._CurrentLight._LightBr, this._UserCoorRootNode with this._Current_UserCoor, and so on. The only comment describing the recolouring rule sits inside the machine copy, so a reader of the other nine has to know to look there. The weakness is plain duplication of the tree-sync rule. It makes the rule easy to change in one copy and forget in the rest, and it makes a new category cost another block of copied code.

My plan is to move the node search and selection into one private method on the form. It takes the root node and the block to match. It returns the node it newly selected, or null when no node was changed. Each category then keeps its outer loop exactly as it is, including the assignment of its Current field and its break after the first selected object. The sixteen-line inner loop becomes one line: nodeToShow = this.SelectWorldTreeNode(root, block) ?? nodeToShow.

The code also suggests a bigger step: one generic routine that does the whole category scan from the dictionary, a block selector and a setter for the Current field. I am not taking it. The Current fields have different types. The user frames come from a list of BlockReference, not a dictionary of wrapper objects. Every category would need two delegates. The result would be harder to read than ten short loops whose Current assignment stays explicit. The tree-sync part is the piece that is truly identical, so that is the piece to share.

I am also not passing nodeToShow by reference into the helper. Returning the node and combining it with ?? keeps the existing rule visible at each call site: nodeToShow holds the node from the last category that changed the tree selection. A null result leaves the earlier value alone, just as skipping the assignment does now. The comment above the category scans already states that rule, and it stays true.

The block parameter is typed as object rather than BlockReference. The match is only ever an object.ReferenceEquals against nodeTag._Br, so nothing needs a narrower type. It also means I don't have to depend on the exact declared type of _LightBr, which I would otherwise still have to check.

One subtlety in the present loop has to survive. When a node matches but is already selected, the inner if is skipped, there is no break, and the search carries on through the remaining nodes. If a second node carried the same block and was not selected, that second node would be taken. The helper reproduces this by combining both conditions in one test inside the same loop. It returns on the first node that matches and is not the selected node, and otherwise falls through to return null. The order of effects stays the same: the old node's BackColor is reset, then treeView_World.SelectedNode is set, then the new node turns tan. So any AfterSelect handling on the tree sees the same sequence it sees today.

Error behaviour also has to stay the same. The cast (TreenodeTag)node.Tag and the read of nodeTag._Br happen inside the helper now, but the helper is only called from inside the click handler's try. An InvalidCastException from a foreign tag, or a NullReferenceException from a node without a tag, still ends in the empty catch. Everything already done on that click stays done, as the comment at the top of the try describes. The helper adds no catch of its own.

Take a concrete case. Machine M is selected, its node N sits under _MachinesRootNode, and the tree currently has node S selected. Today the machine block resets S.BackColor to the tree background, selects N, sets nodeToShow to N and colours N tan. If no later category changes the selection, N is scrolled into view and the grid shows N's TreenodeTag._Object. With the helper, the call returns N after making exactly those tree changes, nodeToShow becomes N, and the ending is identical.

Now say N was already the selected node. Today the inner if is false for N, nothing is recoloured, and nodeToShow stays null if no other category changes it, so the grid is left as it was. With the helper, the test fails for N, the loop ends, null comes back, ?? keeps nodeToShow at null, and the grid is again untouched. Next, say a fence F is also selected and its node is not selected. Today the fence block runs after the machine block and overwrites nodeToShow with F's node. The helper call for fences returns F's node and overwrites it the same way, so the last category that changed the selection still wins.

The comment in the machine copy about recolouring and restoring the background moves into the helper's summary, where it now covers every category. The comments that stay at the call sites still hold: "Only the first selected machine is handled" and the user-frame note that the node's block is compared with the frame itself. At the machine call site I add a short line explaining that a null result keeps nodeToShow, so the ?? is not puzzling. Nothing else in the method changes. The worker-target branch, the right-click manipulator path and the context menu are untouched. No member that other code uses is renamed or removed. ViewportLayout1_Click keeps its signature, so the menu handler that forwards to it still compiles, and constructing the form is unaffected.

The helper follows the file's style: a summary comment, the NoInlining attribute used on every method here, tabs, and the same braceless single-statement if for the background reset. It needs no new import. TreeNode, Color and MethodImpl are already covered by the file's using directives.

A test should construct the form the way the existing start test does, fill a root node with a couple of nodes tagged with known blocks, and call the helper through reflection. It should check that the first call returns the matching node, selects it, colours it tan and resets the previous selection's background. A second call with the same block should return null and change nothing. It should also check that a node carrying an unrelated block is never returned, and that an empty root gives null. A broader test could select a machine's block and raise the click path, then confirm that propertyGrid1.SelectedObject is the node's _Object, just as before.

@@ -139,25 +139,9 @@
 						if (machine._br.Selected)
 						{
 							this._CurrentMachine = machine;
-							foreach (TreeNode node in this._MachinesRootNode.Nodes)
-							{
-								TreenodeTag nodeTag = (TreenodeTag)node.Tag;
-								if (object.ReferenceEquals(nodeTag._Br, this._CurrentMachine._br))
-								{
-									// The node is only recoloured and selected when it is not
-									// already the selected node; the previous one, if any, gets
-									// the tree background back.
-									if (!object.ReferenceEquals(this.treeView_World.SelectedNode, node))
-									{
-										if (this.treeView_World.SelectedNode != null)
-											this.treeView_World.SelectedNode.BackColor = this.treeView_World.BackColor;
-										this.treeView_World.SelectedNode = node;
-										nodeToShow = node;
-										node.BackColor = Color.Tan;
-										break;
-									}
-								}
-							}
+							// A null result means no node was changed, so nodeToShow keeps the
+							// node from an earlier category.
+							nodeToShow = this.SelectWorldTreeNode(this._MachinesRootNode, this._CurrentMachine._br) ?? nodeToShow;
 							// Only the first selected machine is handled; later selected machines
 							// are not looked at.
 							break;
@@ -168,22 +152,7 @@
 						if (piece._br.Selected)
 						{
 							this._CurrentPiece = piece;
-							foreach (TreeNode node in this._PiecesRootNode.Nodes)
-							{
-								TreenodeTag nodeTag = (TreenodeTag)node.Tag;
-								if (object.ReferenceEquals(nodeTag._Br, this._CurrentPiece._br))
-								{
-									if (!object.ReferenceEquals(this.treeView_World.SelectedNode, node))
-									{
-										if (this.treeView_World.SelectedNode != null)
-											this.treeView_World.SelectedNode.BackColor = this.treeView_World.BackColor;
-										this.treeView_World.SelectedNode = node;
-										nodeToShow = node;
-										node.BackColor = Color.Tan;
-										break;
-									}
-								}
-							}
+							nodeToShow = this.SelectWorldTreeNode(this._PiecesRootNode, this._CurrentPiece._br) ?? nodeToShow;
 							break;
 						}
 					}
@@ -192,22 +161,7 @@
 						if (fence._br.Selected)
 						{
 							this._CurrentFence = fence;
-							foreach (TreeNode node in this._FencesRootNode.Nodes)
-							{
-								TreenodeTag nodeTag = (TreenodeTag)node.Tag;
-								if (object.ReferenceEquals(nodeTag._Br, this._CurrentFence._br))
-								{
-									if (!object.ReferenceEquals(this.treeView_World.SelectedNode, node))
-									{
-										if (this.treeView_World.SelectedNode != null)
-											this.treeView_World.SelectedNode.BackColor = this.treeView_World.BackColor;
-										this.treeView_World.SelectedNode = node;
-										nodeToShow = node;
-										node.BackColor = Color.Tan;
-										break;
-									}
-								}
-							}
+							nodeToShow = this.SelectWorldTreeNode(this._FencesRootNode, this._CurrentFence._br) ?? nodeToShow;
 							break;
 						}
 					}
@@ -216,22 +170,7 @@
 						if (buffer._br.Selected)
 						{
 							this._CurrentBuffer = buffer;
-							foreach (TreeNode node in this._BuffersRootNode.Nodes)
-							{
-								TreenodeTag nodeTag = (TreenodeTag)node.Tag;
-								if (object.ReferenceEquals(nodeTag._Br, this._CurrentBuffer._br))
-								{
-									if (!object.ReferenceEquals(this.treeView_World.SelectedNode, node))
-									{
-										if (this.treeView_World.SelectedNode != null)
-											this.treeView_World.SelectedNode.BackColor = this.treeView_World.BackColor;
-										this.treeView_World.SelectedNode = node;
-										nodeToShow = node;
-										node.BackColor = Color.Tan;
-										break;
-									}
-								}
-							}
+							nodeToShow = this.SelectWorldTreeNode(this._BuffersRootNode, this._CurrentBuffer._br) ?? nodeToShow;
 							break;
 						}
 					}
@@ -240,22 +179,7 @@
 						if (accessory._br.Selected)
 						{
 							this._CurrentAccessory = accessory;
-							foreach (TreeNode node in this._AccessoriesRootNode.Nodes)
-							{
-								TreenodeTag nodeTag = (TreenodeTag)node.Tag;
-								if (object.ReferenceEquals(nodeTag._Br, this._CurrentAccessory._br))
-								{
-									if (!object.ReferenceEquals(this.treeView_World.SelectedNode, node))
-									{
-										if (this.treeView_World.SelectedNode != null)
-											this.treeView_World.SelectedNode.BackColor = this.treeView_World.BackColor;
-										this.treeView_World.SelectedNode = node;
-										nodeToShow = node;
-										node.BackColor = Color.Tan;
-										break;
-									}
-								}
-							}
+							nodeToShow = this.SelectWorldTreeNode(this._AccessoriesRootNode, this._CurrentAccessory._br) ?? nodeToShow;
 							break;
 						}
 					}
@@ -264,22 +188,7 @@
 						if (conveyor._br.Selected)
 						{
 							this._CurrentConveyor = conveyor;
-							foreach (TreeNode node in this._ConveyorsRootNode.Nodes)
-							{
-								TreenodeTag nodeTag = (TreenodeTag)node.Tag;
-								if (object.ReferenceEquals(nodeTag._Br, this._CurrentConveyor._br))
-								{
-									if (!object.ReferenceEquals(this.treeView_World.SelectedNode, node))
-									{
-										if (this.treeView_World.SelectedNode != null)
-											this.treeView_World.SelectedNode.BackColor = this.treeView_World.BackColor;
-										this.treeView_World.SelectedNode = node;
-										nodeToShow = node;
-										node.BackColor = Color.Tan;
-										break;
-									}
-								}
-							}
+							nodeToShow = this.SelectWorldTreeNode(this._ConveyorsRootNode, this._CurrentConveyor._br) ?? nodeToShow;
 							break;
 						}
 					}
@@ -288,22 +197,7 @@
 						if (light._LightBr.Selected)
 						{
 							this._CurrentLight = light;
-							foreach (TreeNode node in this._LightsRootNode.Nodes)
-							{
-								TreenodeTag nodeTag = (TreenodeTag)node.Tag;
-								if (object.ReferenceEquals(nodeTag._Br, this._CurrentLight._LightBr))
-								{
-									if (!object.ReferenceEquals(this.treeView_World.SelectedNode, node))
-									{
-										if (this.treeView_World.SelectedNode != null)
-											this.treeView_World.SelectedNode.BackColor = this.treeView_World.BackColor;
-										this.treeView_World.SelectedNode = node;
-										nodeToShow = node;
-										node.BackColor = Color.Tan;
-										break;
-									}
-								}
-							}
+							nodeToShow = this.SelectWorldTreeNode(this._LightsRootNode, this._CurrentLight._LightBr) ?? nodeToShow;
 							break;
 						}
 					}
@@ -312,22 +206,7 @@
 						if (agvPath._br.Selected)
 						{
 							this._CurrentAgvPath = agvPath;
-							foreach (TreeNode node in this._AGVResourceRootNode.Nodes)
-							{
-								TreenodeTag nodeTag = (TreenodeTag)node.Tag;
-								if (object.ReferenceEquals(nodeTag._Br, this._CurrentAgvPath._br))
-								{
-									if (!object.ReferenceEquals(this.treeView_World.SelectedNode, node))
-									{
-										if (this.treeView_World.SelectedNode != null)
-											this.treeView_World.SelectedNode.BackColor = this.treeView_World.BackColor;
-										this.treeView_World.SelectedNode = node;
-										nodeToShow = node;
-										node.BackColor = Color.Tan;
-										break;
-									}
-								}
-							}
+							nodeToShow = this.SelectWorldTreeNode(this._AGVResourceRootNode, this._CurrentAgvPath._br) ?? nodeToShow;
 							break;
 						}
 					}
@@ -336,22 +215,7 @@
 						if (pnfPath._br.Selected)
 						{
 							this._CurrentPnfPath = pnfPath;
-							foreach (TreeNode node in this._PNFSystemRootNode.Nodes)
-							{
-								TreenodeTag nodeTag = (TreenodeTag)node.Tag;
-								if (object.ReferenceEquals(nodeTag._Br, this._CurrentPnfPath._br))
-								{
-									if (!object.ReferenceEquals(this.treeView_World.SelectedNode, node))
-									{
-										if (this.treeView_World.SelectedNode != null)
-											this.treeView_World.SelectedNode.BackColor = this.treeView_World.BackColor;
-										this.treeView_World.SelectedNode = node;
-										nodeToShow = node;
-										node.BackColor = Color.Tan;
-										break;
-									}
-								}
-							}
+							nodeToShow = this.SelectWorldTreeNode(this._PNFSystemRootNode, this._CurrentPnfPath._br) ?? nodeToShow;
 							break;
 						}
 					}
@@ -362,22 +226,7 @@
 						if (userCoor.Selected)
 						{
 							this._Current_UserCoor = userCoor;
-							foreach (TreeNode node in this._UserCoorRootNode.Nodes)
-							{
-								TreenodeTag nodeTag = (TreenodeTag)node.Tag;
-								if (object.ReferenceEquals(nodeTag._Br, this._Current_UserCoor))
-								{
-									if (!object.ReferenceEquals(this.treeView_World.SelectedNode, node))
-									{
-										if (this.treeView_World.SelectedNode != null)
-											this.treeView_World.SelectedNode.BackColor = this.treeView_World.BackColor;
-										this.treeView_World.SelectedNode = node;
-										nodeToShow = node;
-										node.BackColor = Color.Tan;
-										break;
-									}
-								}
-							}
+							nodeToShow = this.SelectWorldTreeNode(this._UserCoorRootNode, this._Current_UserCoor) ?? nodeToShow;
 							break;
 						}
 					}
@@ -600,6 +449,31 @@
 			}
 		}
 		/// <summary>
+		/// Looks under rootNode for a node whose TreenodeTag holds block and which is not already
+		/// the world tree's selected node. The first such node is selected and coloured tan, and the
+		/// previous selection, if any, gets the tree background back; that node is returned. A
+		/// matching node that is already selected is passed over and the scan goes on. When no node
+		/// is changed, null is returned and the tree is left as it was. A node whose Tag is not a
+		/// TreenodeTag throws, and the click handler's catch ends the click.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TreeNode SelectWorldTreeNode(TreeNode rootNode, object block)
+		{
+			foreach (TreeNode node in rootNode.Nodes)
+			{
+				TreenodeTag nodeTag = (TreenodeTag)node.Tag;
+				if (object.ReferenceEquals(nodeTag._Br, block) && !object.ReferenceEquals(this.treeView_World.SelectedNode, node))
+				{
+					if (this.treeView_World.SelectedNode != null)
+						this.treeView_World.SelectedNode.BackColor = this.treeView_World.BackColor;
+					this.treeView_World.SelectedNode = node;
+					node.BackColor = Color.Tan;
+					return node;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Mouse-up has an empty body, so releasing a button does nothing here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
